Some voter card tabs can open completely blank. The Settings tab does so when the card has no logon page, and the "[Int] Soft Credit" and "Matches" tabs always do, because nothing is ever built on them. A blank tab looks like a failed load or missing data, and the user cannot tell which it is. In each of these three cases the tab should show a short, read-only explanation of why there is nothing there. When a logon page exists, Settings should look and work as it does now. Tab captions, ids and selection should not change.

The weakness is in what three build methods do when they have nothing to build. CreatePage_Settings_BuildPage starts with a test for TabpageLogon being null and returns on the spot. CreatePage_SoftCredit_BuildPage and CreatePage_SoftCredit_Match_BuildPage have empty bodies. In all three cases the tab exists with its caption, the user can click it, and the area under it holds no control at all.

The Settings case matters most. The comment in CreatePage_Settings already admits it: the line that sets PageBuilt to true also covers the path where the build returns early, which leaves the page empty. So the page counts as finished while it shows nothing, and probably nothing builds it again later. I know the card calls CreatePage_Settings when ShowPage_Settings is set, so this is a page that is really created. How often a card has settings but no logon page still has to be checked, but the code plainly allows for it.

Take a card where TabpageLogon is null and the voter title is "Voter". Under the present lines the build method returns at its first statement, the caller marks the page built, and the user sees an empty Settings tab. Under the new lines the same call puts one label on the page, reading "Settings cannot be shown because this voter card has no logon page.", and then returns. The caller marks the page built exactly as before. If TabpageLogon is present, the null test fails in both versions and the code goes on to the PageBuilt check on the logon page, so that path gains no control.

The Matches page is simpler, since its build method has no condition. Today the registered method runs and does nothing. Afterwards it places a label, and with the title "Voter" the text is "Matches are not available on this voter card." The internal soft credit page gets a fixed sentence, "Soft credit details are not available on this page." Whether the card adds these two tabs in every configuration still has to be checked. Wherever they are added, they will explain themselves.

One alternative is not to create the tab when it has no content. For Settings that would mean testing the logon page in CreatePage_Settings and returning before TabpageSettings is assigned. I don't like that, because other parts of the card may rely on TabpageSettings being set, and a tab that silently disappears is as puzzling as a blank one. It would also change which tabs exist and which one ends up selected. Keeping the tab and filling it with an explanation leaves captions, ids and selection alone.

Another alternative is a message box. Settings is built immediately when its tab is created, so a box would interrupt the opening of the card even for someone who never looks at that tab. An explanation belongs on the page it is about, where it appears only when the user goes there. A modal prompt would also be awkward if the card is opened from some longer running operation.

I also consider building the text through OpenLayout, as the normal settings path does. A layout brings columns, groups, activity handlers and a binding step, and none of that serves one sentence. A plain Windows Forms label added to tabpage.Controls is enough, and the types it needs come from Windows Forms and System.Drawing. I put this in one private method, PlaceNoticeOnTabPage, so the three pages look the same and each build method only supplies its sentence.

A few label properties deserve care. The label is docked to fill the page and AutoSize is off, so a long sentence wraps and the notice follows the page when the card is resized. Padding of 12 keeps the text off the edge. The text is grey so that it reads as information and not as something to fill in, and a label cannot be edited, so the card's read-only state needs no special treatment here. Two of the sentences contain context.global.VoterTitle, which is configurable, so UseMnemonic is false. Otherwise a title such as "Members & Donors" would lose its ampersand and show an underlined character instead.

I leave page state to the code that already handles it. The new method does not set PageBuilt. For Settings the caller does that right after the build method returns, and for the other two pages the build methods are handed over through RegisterBuildPage, so the tab page probably keeps track itself. I don't touch the data-present reporting either: a notice is not data, and a tab should not start to look populated because it carries an explanation.

One case I accept is a build method being called twice for the same page. That would add a second label, docked along with the first. These methods are public, so it is possible in principle, but Settings is marked built after its single call and the registered pages are presumably built once. Looking for an existing notice and replacing it would be extra machinery for a situation I have no sign of, so I leave it out.

The comments have to move with the behaviour. The summary of the settings build says it returns before creating anything when there is no logon page, the comment in CreatePage_Settings says the page is left empty, and the summaries of the soft credit and match pages say their build methods are empty. All four become false, so I reword them. The remark "If logon was not activated, we will do it now" currently sits above the null test, although it describes the PageBuilt check below it, so I place it directly above that check.

A test should pin down three things. With no logon page, Settings ends up with exactly one control, a label whose text names the logon page, and PageBuilt is true. With a logon page, Settings holds no such label. Building the soft credit and match pages yields one label each with the expected sentence. A title containing an ampersand is worth one more check, to confirm that the label shows it literally.

@@ -20,6 +20,36 @@
   public partial class TrlDesk_Card_Voter
   {
 
+    #region Page_Notice
+
+    /// <summary>
+    /// Puts a short notice on a tab page that has no grid or layout to show, so the page explains
+    /// itself instead of opening blank. The notice is display only: it does not set PageBuilt and
+    /// has no effect on what the page reports as its data.
+    /// </summary>
+    private void PlaceNoticeOnTabPage(ExtDesk_TabPage tabpage, string notice)
+    {
+
+      // Create the notice
+      Label ctlNotice = new Label
+      {
+        Text = notice,
+        // The label fills the page and wraps its text, so it must not size itself to the text.
+        AutoSize = false,
+        Dock = DockStyle.Fill,
+        Padding = new Padding(12),
+        TextAlign = ContentAlignment.TopLeft,
+        ForeColor = SystemColors.GrayText,
+        // The text can contain the configured voter title, in which an ampersand is literal.
+        UseMnemonic = false
+      };
+
+      // Prepare the tab page control
+      tabpage.Controls.Add(ctlNotice);
+    }
+
+    #endregion
+
     #region Page_WRK_Ticket
 
     /// <summary>
@@ -92,22 +122,29 @@
       if (InitialTabPageId_Admin == TabpageSettings.TabPageId) tabcontrol.SelectedTab = TabpageSettings;
       CreatePage_Settings_BuildPage(TabpageSettings);
       // The build method sets PageBuilt itself when it completes; this line also marks the page
-      // built on the path where the build returns early because TabpageLogon is null, leaving the
-      // page empty.
+      // built on the path where the build returns early because TabpageLogon is null, leaving only
+      // a notice on the page.
       TabpageSettings.PageBuilt = true;
     }
 
     /// <summary>
     /// Lays out the settings page in a single column of four groups: email addresses and signature,
     /// card settings, limits, and other. Most controls receive a sqluser column, and BindDisplay
-    /// runs only after the layout is closed. It requires the logon tab page: with none it returns
-    /// before creating anything, and an unbuilt logon page is built first.
+    /// runs only after the layout is closed. It requires the logon tab page: with none it places a
+    /// notice saying so and returns without a layout, and an unbuilt logon page is built first.
     /// </summary>
     public void CreatePage_Settings_BuildPage(ExtDesk_TabPage tabpage)
     {
 
+      // Without a logon page the settings cannot be built, so the page says why
+      if (TabpageLogon == null)
+      {
+        PlaceNoticeOnTabPage(tabpage,
+          "Settings cannot be shown because this " + context.global.VoterTitle.ToLower() + " card has no logon page.");
+        return;
+      }
+
       // If logon was not activated, we will do it now
-      if (TabpageLogon == null) return;
       // The PageBuilt check keeps the logon page from being built a second time when settings are
       // created after it.
       if (!TabpageLogon.PageBuilt)
@@ -209,7 +246,7 @@
     /// <summary>
     /// This soft credit page differs from the others: it uses the class's own CreateTabPage and
     /// TabControl with InitialTabPageId, checks no preference, and registers no data-present
-    /// callback. Its build method is empty, so the page has no content.
+    /// callback. Its build method has no grid or layout to create, so the page only shows a notice.
     /// </summary>
     public void CreatePage_SoftCredit()
     {
@@ -218,8 +255,12 @@
       tabpage.RegisterBuildPage(CreatePage_SoftCredit_BuildPage);
     }
 
+    /// <summary>
+    /// Places a notice on the page, so that it does not open blank.
+    /// </summary>
     public void CreatePage_SoftCredit_BuildPage(ExtDesk_TabPage tabpage)
     {
+      PlaceNoticeOnTabPage(tabpage, "Soft credit details are not available on this page.");
     }
 
     #endregion // #region Soft Credit
@@ -279,8 +320,8 @@
     #region Match
 
     /// <summary>
-    /// The Matches tab is added with no preference check, and its build method is empty, so the
-    /// page shows nothing.
+    /// The Matches tab is added with no preference check. Its build method has no grid or layout to
+    /// create, so the page only shows a notice.
     /// </summary>
     public void CreatePage_SoftCredit_Match(ExtDesk_TabControl tabcontrol)
     {
@@ -290,8 +331,14 @@
       TabpageSoftCreditMatch.RegisterBuildPage(CreatePage_SoftCredit_Match_BuildPage);
     }
 
+    /// <summary>
+    /// Places a notice on the page, worded with the configured voter title, so that it does not
+    /// open blank.
+    /// </summary>
     public void CreatePage_SoftCredit_Match_BuildPage(ExtDesk_TabPage tabpage)
     {
+      PlaceNoticeOnTabPage(tabpage,
+        "Matches are not available on this " + context.global.VoterTitle.ToLower() + " card.");
     }
 
     #endregion
